Data tables lose track of their input cells when cells are inserted. An input cell shifts only if the other one also falls within the inserted span, so a table with a single input, or with two inputs far apart, can keep pointing at the old address and recalculate from the wrong cell.

Moving ranges is also unreliable. A move is refused when the range merely shares a row or column with the table, yet allowed when it takes cells from the table's middle.

Each input cell should follow inserts by its own position, and a move should be refused exactly when it would take part of the table.

The record holds two separate things: the rectangle of the table itself, and up to two input cells that can sit anywhere. Each input cell has a row word and a column byte, at 8 and 10 for one and at 12 and 14 for the other. The header comment already says that 0xFFFF or 0xFF marks a value as unused. ArrangeInsertRange and ArrangeMoveRange both go wrong because they ask questions about these coordinates that do not match what the coordinates mean.

On insert, the code treats the pair of input cells as if they were two corners of a rectangle. Rows shift only when the range has both Data[10] and Data[14], and columns shift only when it has both GetWord(8) and GetWord(12). That rule makes sense for the table body, whose first and last coordinates do form a span. It makes none for two unrelated cells, where the position of one says nothing about whether the other has been pushed down or to the right.

The single-input table is the plainest case. Say the used cell is row 3, column 1, and the other one is marked unused, so its column byte is 0xFF. A range covering columns 0 to 9 with Top 2 has aRowCount 2. Today HasCol(1) holds but HasCol(0xFF) does not, so the whole block is skipped and the row stays 3, although the cell it names now sits at row 5. Under the new lines only column 1 is asked about, 3 is at or past Top, and the row becomes 5.

This can easily go unnoticed, because a range wide enough to include column 0xFF passes the test by accident, and the guard on 0xFFFF then keeps the unused row from moving. So an insert over the full width may well behave while a narrower one does not. Two used inputs suffer in the same way: with one in column 1 and the other in column 8, an insert over columns 0 to 4 shifts neither, when the first should shift and the second should stay.

The fix for inserts is to apply the rule to one cell at a time. ArrangeInsertInputCell takes the row and column offsets and tests only those. I keep the separate guards on the row word and the column byte instead of one check that the cell is used, because the present lines guard each part by itself. A cell with a real row and a column byte of 0xFF gets its row shifted today if the range has that column, and I do not want to change that as a side effect.

I also keep rows before columns within the cell. If the row shift runs out of bounds, both parts are marked unused, and the column test then sees 0xff and leaves it alone. Anything that shifts today because both cells pass still shifts, since each cell then passes alone. The difference is confined to cells that were held back by their partner. An alternative would be to skip the partner only when it is marked unused, but that repairs the single-input table and leaves two distant inputs broken.

The move has a different fault. The first branch handles a table that lies wholly inside the range. The else branch is meant to catch a table that is only partly inside, but it joins four edge tests with ||. One shared row or one shared column is therefore enough to throw ErrCantMovePartOfTable, even when the range and the table have no cell in common.

That gets in the way of ordinary work, since an input cell is likely to sit above or beside its table. Take a table in rows 10 to 12 and columns 2 to 4 with its input at row 3, column 2. Moving just that input cell gives HasCol(2) true, so the move throws before the input cell code below is reached. With the new test the columns are shared but the rows are not, since 3 is neither a row of the table nor a range that reaches it. Nothing is thrown, and the input cell is then shifted to its new address.

The same condition also misses the opposite case. Take a table in rows 10 to 20 and columns 5 to 9 and a range of rows 12 to 13 and columns 6 to 7. None of the four edges is in the range, so today no exception is raised and the record stays as it was while cells from the table's middle are moved away. This is the very thing the message is there to prevent. The new test finds both spans overlapping and throws.

TableOverlaps expresses this with what the range already offers here. Two spans overlap either when the range has the table's first coordinate, or when the range's own start lies between the table's first and last. I use HasRow with Top for rows and HasCol with Left for columns, and require both directions to overlap. This relies on the first coordinate not being greater than the last, which is how the header describes them. The helper is only asked in the else branch, so a table wholly inside never reaches it, and any overlap left at that point is partial.

Simply replacing || with && in the edge tests is tempting but wrong. It would demand that all four edges be in the range, which is the whole-table case again, so the branch would never throw. Pairing them, with either column edge and either row edge, would cure the false refusals but still miss a range in the middle of the table, and also one that crosses it as a band. The start-between-first-and-last clause is what covers those.

Copying and moving both need the same plain shift of one input cell, so I put it in ShiftInputCell and let ArrangeCopyRange and ArrangeMoveRange call it. For copy the outcome is the same as now: the two cells use disjoint offsets, so handling one completely before the other has no effect on either. For move the condition that both row and column lie in the range stays in front of each call. The range tests for insert live in their own helper because a copy has no range to test.

The comments need to move with the code. The insert summary says the input cells use their two columns and two rows as the span, which stops being true, and the move summary should say what counts as partial. The method signatures stay as they are. The loader creates the record from an id and its data and is not concerned with any of this, and the offsets and unused marks do not change, so saved files keep their layout. Code that handles a refused move probably needs nothing new, since the error is the same one, but that is worth checking.

Tests should pin down the insert for a single input with a narrow range, for two inputs with only one inside the columns, and the matching column insert. For moves they should cover a range that shares only rows, one that shares only columns, one in the middle of the table, one crossing it as a band, and one touching a single corner cell, where the first two pass and the rest throw. A whole-table move and a copy should give the same numbers as before, and an input shifted below 0 should still end with both parts unused.

@@ -3,7 +3,8 @@
  * The words at 0 and 2 and the bytes at 4 and 5 hold the table's first and last row and column.
  * Each input cell is a row word plus a column byte, one at offsets 8 and 10 and the other at 12
  * and 14. A row of 0xFFFF or a column of 0xFF marks an unused value, which is left alone. An input
- * cell shifted outside 0..Max is marked unused in both parts.
+ * cell shifted outside 0..Max is marked unused in both parts. The two input cells may lie far apart
+ * and one of them may be unused, so neither decides whether the other one shifts.
  */
 namespace FlexCel.XlsAdapter
 {
@@ -26,18 +27,15 @@
             if (Data[4] != 0xff) IncByte(4, DeltaCol, FlexCel.Core.FlxConsts.Max_Columns); 
             if (Data[5] != 0xff) IncByte(5, DeltaCol, FlexCel.Core.FlxConsts.Max_Columns);
 
-            if (GetWord(8) != 0xFFFF) IncRowToMax(8, 10, DeltaRow, FlexCel.Core.FlxConsts.Max_Rows);
-            if (GetWord(12) != 0xFFFF) IncRowToMax(12, 14, DeltaRow, FlexCel.Core.FlxConsts.Max_Rows);
-
-            if (Data[10] != 0xff) IncColToMax(8, 10, DeltaCol, FlexCel.Core.FlxConsts.Max_Columns);
-            if (Data[14] != 0xff) IncColToMax(12, 14, DeltaCol, FlexCel.Core.FlxConsts.Max_Columns);
+            ShiftInputCell(8, 10, DeltaRow, DeltaCol);
+            ShiftInputCell(12, 14, DeltaRow, DeltaCol);
         }
 
         /// <summary>
         /// Table rows shift only when both table columns lie within the inserted range's columns
         /// and the row is at or below CellRange.Top. Table columns likewise need both table rows
-        /// inside the range and a column at or after Left. The input cells follow the same rule,
-        /// using their two column bytes and their two row words as the span.
+        /// inside the range and a column at or after Left. Each input cell is judged by its own
+        /// position only, so one can shift while the other is unused or outside the range.
         /// </summary>
         internal void ArrangeInsertRange(FlexCel.Core.TXlsCellRange CellRange, int aRowCount, int aColCount)
         {
@@ -53,26 +51,19 @@
                 if (Data[5] >= CellRange.Left && Data[5] != 0xff) IncByte(5, aColCount, FlexCel.Core.FlxConsts.Max_Columns);
             }
 
-            if (CellRange.HasCol(Data[10]) && CellRange.HasCol(Data[14]))
-            {
-                if (GetWord(8) >= CellRange.Top && GetWord(8) != 0xFFFF) IncRowToMax(8, 10, aRowCount, FlexCel.Core.FlxConsts.Max_Rows);
-                if (GetWord(12) >= CellRange.Top && GetWord(12) != 0xFFFF) IncRowToMax(12, 14, aRowCount, FlexCel.Core.FlxConsts.Max_Rows);
-            }
-
-            if (CellRange.HasRow(GetWord(8)) && CellRange.HasRow(GetWord(12)))
-            {
-                if (Data[10] >= CellRange.Left && Data[10] != 0xff) IncColToMax(8, 10, aColCount, FlexCel.Core.FlxConsts.Max_Columns);
-                if (Data[14] >= CellRange.Left && Data[14] != 0xff) IncColToMax(12, 14, aColCount, FlexCel.Core.FlxConsts.Max_Columns);
-            }
+            ArrangeInsertInputCell(8, 10, CellRange, aRowCount, aColCount);
+            ArrangeInsertInputCell(12, 14, CellRange, aRowCount, aColCount);
         }
 
 
 
         /// <summary>
         /// A table lying wholly inside the moved range shifts by NewRow - Top and NewCol - Left, so
-        /// rows 10..12 moved with Top 8 and NewRow 20 become 22..24. A table only partly inside
-        /// throws ErrCantMovePartOfTable. Each input cell moves on its own when both its row and
-        /// its column lie in the range.
+        /// rows 10..12 moved with Top 8 and NewRow 20 become 22..24. A range that holds some of the
+        /// table's cells but not all of them throws ErrCantMovePartOfTable, even when it lies in the
+        /// middle of the table. A range that shares only rows or only columns with the table leaves
+        /// it where it is. Each input cell moves on its own when both its row and its column lie in
+        /// the range.
         /// </summary>
         internal void ArrangeMoveRange(FlexCel.Core.TXlsCellRange CellRange, int NewRow, int NewCol)
         {
@@ -85,24 +76,16 @@
                 IncByte(4, NewCol - CellRange.Left, FlexCel.Core.FlxConsts.Max_Columns);
                 IncByte(5, NewCol - CellRange.Left, FlexCel.Core.FlxConsts.Max_Columns);
             }
-            else if (
-                CellRange.HasCol(Data[4]) || CellRange.HasCol(Data[5]) ||
-                CellRange.HasRow(GetWord(2)) || CellRange.HasRow(GetWord(0)))
+            else if (TableOverlaps(CellRange))
             {
                 XlsMessages.ThrowException(XlsErr.ErrCantMovePartOfTable);
             }
 
             if (CellRange.HasRow(GetWord(8)) && CellRange.HasCol(Data[10]))
-            {
-                if (GetWord(8) != 0xFFFF) IncRowToMax(8, 10, NewRow - CellRange.Top, FlexCel.Core.FlxConsts.Max_Rows);
-                if (Data[10] != 0xff) IncColToMax(8, 10, NewCol - CellRange.Left, FlexCel.Core.FlxConsts.Max_Columns);
-            }
+                ShiftInputCell(8, 10, NewRow - CellRange.Top, NewCol - CellRange.Left);
 
             if (CellRange.HasRow(GetWord(12)) && CellRange.HasCol(Data[14]))
-            {
-                if (GetWord(12) != 0xFFFF) IncRowToMax(12, 14, NewRow - CellRange.Top, FlexCel.Core.FlxConsts.Max_Rows);
-                if (Data[14] != 0xff) IncColToMax(12, 14, NewCol - CellRange.Left, FlexCel.Core.FlxConsts.Max_Columns);
-            }
+                ShiftInputCell(12, 14, NewRow - CellRange.Top, NewCol - CellRange.Left);
         }
 
         /// <summary>
@@ -140,5 +123,47 @@
             else
                 SetWord(rowPos, (int)v);
         }
+
+        /// <summary>
+        /// Shifts the used parts of one input cell. When the row cannot be stored both parts become
+        /// unused, and the column is then left alone.
+        /// </summary>
+        private void ShiftInputCell(int rowPos, int colPos, int DeltaRow, int DeltaCol)
+        {
+            if (GetWord(rowPos) != 0xFFFF) IncRowToMax(rowPos, colPos, DeltaRow, FlexCel.Core.FlxConsts.Max_Rows);
+            if (Data[colPos] != 0xff) IncColToMax(rowPos, colPos, DeltaCol, FlexCel.Core.FlxConsts.Max_Columns);
+        }
+
+        /// <summary>
+        /// Shifts one input cell for an insert. Its row shifts when its own column is in the range and
+        /// the row is at or below Top, its column when its own row is in the range and the column is
+        /// at or after Left.
+        /// </summary>
+        private void ArrangeInsertInputCell(int rowPos, int colPos, FlexCel.Core.TXlsCellRange CellRange, int aRowCount, int aColCount)
+        {
+            if (CellRange.HasCol(Data[colPos]))
+            {
+                if (GetWord(rowPos) >= CellRange.Top && GetWord(rowPos) != 0xFFFF) IncRowToMax(rowPos, colPos, aRowCount, FlexCel.Core.FlxConsts.Max_Rows);
+            }
+
+            if (CellRange.HasRow(GetWord(rowPos)))
+            {
+                if (Data[colPos] >= CellRange.Left && Data[colPos] != 0xff) IncColToMax(rowPos, colPos, aColCount, FlexCel.Core.FlxConsts.Max_Columns);
+            }
+        }
+
+        /// <summary>
+        /// True when the range and the table have at least one cell in common. Two spans overlap when
+        /// the range has the first coordinate of the table, or starts between its first and its last.
+        /// </summary>
+        private bool TableOverlaps(FlexCel.Core.TXlsCellRange CellRange)
+        {
+            bool SharesRows = CellRange.HasRow(GetWord(0)) ||
+                (GetWord(0) <= CellRange.Top && GetWord(2) >= CellRange.Top);
+            bool SharesCols = CellRange.HasCol(Data[4]) ||
+                (Data[4] <= CellRange.Left && Data[5] >= CellRange.Left);
+
+            return SharesRows && SharesCols;
+        }
     }
 }
